The slot's clean-up and steam handling is written out by hand in every place that needs it. Moving repeats the same check, destroy and clear sequence for the fish cake, the finished bowl and the steam, and moves the steam up and down with two nearly identical blocks. CreateFxEffect has its own variant, which leaves the old reference in place. This buries the three outcomes of a lift and makes it easy to miss a step when one is touched. Each of these actions should be expressed once, with the slot behaving exactly as it does now.

Moving handles three outcomes for an object lifted off the slot. On "success" the slot is emptied, on "catch" the steam is pushed out of sight, and on anything else the remembered motion comes back. That is a short story, but the code tells it at length, because each outcome spells out its null checks, its Destroy calls and its position arithmetic in full.

The most repeated piece is the disposal. In the "success" branch the same shape appears three times in a row, for m_FishCakeObj, m_CompleteGoods and m_FxEffect: compare with null, call Destroy, set the field to null. The restoring branch has it a fourth time for m_CompleteGoods. CreateFxEffect has a fifth form that tests m_FxEffect as a boolean, copies it to a local and destroys the local, without clearing the field, because a new instance is assigned straight after.

Clearing the field is not decoration. Destroy in Unity takes effect at the end of the frame, so a field that is not set to null still compares as a live object for the rest of that frame. Anyone adding a sixth disposal has to remember this, and the variant in CreateFxEffect shows how easily the pattern drifts. It does no harm there, but only because of the line that follows it.

The second repetition is the steam's height. Both the "catch" branch and the restoring branch check m_FxEffect, copy its localPosition, change y and write the vector back. The copy is needed because localPosition is a property returning a struct, so y cannot be assigned through it. The only thing that differs between the two blocks is the number, -2000 in one and 0 in the other.

I want one private method for each of these actions. Discard takes the field by ref, destroys the object if there is one and sets the field to null. SetFxEffectHeight takes a float and applies it to the steam if there is any. With those, "success" becomes three Discard calls after the existing resets, "catch" becomes one height call, and the restoring branch becomes SetFishCakeMotion(m_OldMotion) followed by one height call and one Discard.

I pass the field by ref because the clearing is the part that gets forgotten. A helper that only destroyed its argument would still need an assignment at each call, which is most of the duplication again. I also considered a single method that empties the whole slot, but only "success" discards all three objects. The restoring branch must drop the bowl and keep both the fish cake and the steam, so the unit worth sharing is one object, not the set. Likewise I keep hiding the steam by position and do not switch to SetActive, since deactivating an effect could change how it looks when it returns, and that would be a different change in behaviour.

Take a finished cake that is lifted and put back. Say the steam sits at localPosition (0, 0, -1). On "catch" the present block writes (0, -2000, -1), and SetFxEffectHeight(-2000) writes the same vector, with x and z untouched. On the restoring message both forms bring it back to (0, 0, -1), and then m_CompleteGoods is destroyed and set to null. If the item is used instead, "success" destroys the cake, the bowl and the steam in that order and leaves all three fields null, under the old lines and the new ones alike.

The other case is an uncooked lift, where there is probably no steam yet and no bowl. Today each block is skipped by its null check. The same checks now sit inside the two helpers, so the calls do nothing. The guards have to stay there, because writing to the transform of a missing effect would throw. Order matters a little too: the restoring branch still sets the motion first, then raises the steam, then drops the bowl.

In CreateFxEffect there is one small internal difference. After Discard, m_FxEffect is null until the new instance is assigned on the following line, where today it briefly keeps the object awaiting destruction. That would only show if the lookup in m_EffectPrefabsDic failed for an unknown name, and then a null field is the more honest state. The boolean test and the comparison with null mean the same for a Unity object, so the condition itself does not shift. Moving keeps its signature and the messages it understands, so the callback side has nothing to adapt to.

A play mode test should drive Moving with each kind of message on a slot that holds a cake, steam and a bowl. After "success" all three should be gone by the next frame, and m_FishCakeObj should already read null in the same frame. After "catch" the steam's local y should be -2000 with x and z as before. After any other message y should be 0, the bowl should be gone and the cake should remain. The same messages on a slot without steam or bowl should pass without an exception.

@@ -139,49 +139,44 @@
             m_Time = 0;
             m_CurMotion = FISH_CAKE_MOTION.NONE;
             m_MachineInfo.Clear();
-            if (m_FishCakeObj != null)
-            {
-                Destroy(m_FishCakeObj);
-                m_FishCakeObj = null;
-            }
-            if (m_CompleteGoods != null)
-            {
-                Destroy(m_CompleteGoods);
-                m_CompleteGoods = null;
-            }
-            if (m_FxEffect != null)
-            {
-                Destroy(m_FxEffect);
-                m_FxEffect = null;
-            }
+            Discard(ref m_FishCakeObj);
+            Discard(ref m_CompleteGoods);
+            Discard(ref m_FxEffect);
         }
         else if (str.Equals("catch"))
         {
             // "catch" hides the steam by moving it far down instead of destroying it, so a later
             // restore can bring it back.
-            if (m_FxEffect != null)
-            {
-                Vector3 pos = m_FxEffect.transform.localPosition;
-                pos.y = -2000;
-                m_FxEffect.transform.localPosition = pos;
-            }
+            SetFxEffectHeight(-2000);
         }
         else
         {
             // Any other message restores the remembered motion. Only START resets m_Time, so a
             // restored PLAY keeps its elapsed time. Only a finished bowl is destroyed here.
             SetFishCakeMotion(m_OldMotion);
-            if (m_FxEffect != null)
-            {
-                Vector3 pos = m_FxEffect.transform.localPosition;
-                pos.y = 0;
-                m_FxEffect.transform.localPosition = pos;
-            }
-            if (m_CompleteGoods != null)
-            {
-                Destroy(m_CompleteGoods);
-                m_CompleteGoods = null;
-            }
+            SetFxEffectHeight(0);
+            Discard(ref m_CompleteGoods);
+        }
+    }
+    /// <summary>
+    /// Destroys the object if there is one and clears the field. Destroy waits for the end of the
+    /// frame, so only the cleared field makes the object count as gone at once.
+    /// </summary>
+    private void Discard(ref GameObject obj)
+    {
+        if (obj != null)
+        {
+            Destroy(obj);
+            obj = null;
+        }
+    }
+    private void SetFxEffectHeight(float y)
+    {
+        if (m_FxEffect != null)
+        {
+            Vector3 pos = m_FxEffect.transform.localPosition;
+            pos.y = y;
+            m_FxEffect.transform.localPosition = pos;
         }
     }
 	private void CreateGoods(StuffInfo stuff)
@@ -415,11 +410,7 @@
     {
         // Any existing effect is destroyed first. The name must be a key loaded by
         // LoadEffectPrefabs.
-        if (m_FxEffect)
-        {
-            GameObject fx = m_FxEffect;
-            GameObject.Destroy(fx);
-        }
+        Discard(ref m_FxEffect);
         m_FxEffect = (GameObject)GameObject.Instantiate(m_EffectPrefabsDic[name]);
         m_FxEffect.transform.parent = m_FishCakeObj.transform;
         m_FxEffect.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z - 1);
